When setting up a game fixture fails, nothing cleans up after it. If the first start throws, or the check for the battle zone scene fails, the test never receives a fixture to dispose, so the data folder stays on disk and the engine host is not reset before the next test. Disposal has the same gap: if ending the commands throws, the reset and the folder deletion are skipped. A failed setup or disposal should still reset the host and remove the folder, and a failed setup should report its own exception, not one from the cleanup.

The fixture owns two things that outlive a test: a folder that its constructor creates on disk, and the state of EngineHost, which is static and so shared by every test in the process. Dispose is where both are given back. That works as long as a test gets hold of a fixture and Dispose runs to its end, and the present code guarantees neither.

The first gap is in the constructor. It creates the folder and then calls Start. If Start throws, the new expression never yields an object, so a test written as using (var game = new GameFixture()) has nothing to dispose. The folder has been created by then and stays, and whatever the half-finished start did to the host stays as well. The using statement cannot help, because it only protects what was successfully assigned.

Battlezone repeats the problem one level up, and more plausibly, because it contains an assertion. Suppose "tap Play", "tap Battlezone" prints text without "scene: L1Battlezone". Today Assert.Contains throws, the local game goes out of reach, and neither the reset nor the deletion happens. One broken scene change then leaves a folder behind for every test that begins with GameFixture.Battlezone(), and the host stays as the last one left it until another fixture starts. With the work wrapped in a try, the same input still throws the same assertion failure, but the fixture is disposed first.

The third gap is Dispose itself, which is three statements in a row. If this.commands.Dispose() throws, say, an IOException, EngineHost.Reset() and Directory.Delete are never reached. Nested finally blocks fix this: the IOException still reaches the test, but only after the host is reset and the folder is deleted. The order of the three steps stays as it is, so a normal disposal behaves as before. If two steps fail, the later exception is the one that surfaces, which is acceptable because the test fails either way.

Restart matters because of what it leaves in the commands field. It disposes the current commands and calls Start, which probably replaces them only partway through. If Start fails before that point, the field still refers to commands that are already disposed, and the test's using block would then dispose them a second time. Clearing the field between the two calls, and having Dispose use a null-conditional call, means each set of commands that ends normally is ended once. The same null-conditional call covers a constructor whose Start fails before there are any commands; without it, cleaning up would itself raise a NullReferenceException.

The catch blocks need care about which exception a developer ends up reading. If they called Dispose directly and that threw too, the cleanup error would replace the setup error, and the message about the missing scene would be lost. So I put the cleanup for a failed setup in one small private method that calls Dispose and drops any exception from it, and both catch blocks rethrow with a bare throw, which keeps the original exception and its stack trace. Swallowing is confined to that path. An ordinary Dispose at the end of a test still reports its failures, since after a passing test nothing else would be hidden by them.

I considered putting the scene check outside Battlezone, so that the caller already holds the fixture when it fails. That would change a helper several test classes use as GameFixture.Battlezone(), and it would make every caller responsible for a check that belongs with the setup. A finalizer would not do either: it runs at an unpredictable moment, possibly during a later test, and would reset a host that another fixture is using.

For callers, signatures and return values stay the same, and Battlezone still taps through, checks the scene and destroys the two spawners in the same order. What they can notice appears only on failure: the folder is gone and the host is reset. Calling Run after a Restart that failed early would now hit an empty field instead of disposed commands, but a test in that position has already failed. Whether disposing commands whose start did not finish is harmless still has to be checked; if it throws, the finally blocks still reach the reset and the deletion.

A test for this could pass Battlezone a setup line that keeps the battle zone from opening, expect the assertion failure to come through unchanged, and confirm that the folder EngineHost.DataFolder named is no longer on disk. Then it should build a plain GameFixture and see it start normally. A test where ending the commands fails is harder to arrange from outside, so I would rely on the structure of Dispose there.

@@ -20,7 +20,15 @@
         public GameFixture()
         {
             Directory.CreateDirectory(this.folder);
-            this.Start();
+            try
+            {
+                this.Start();
+            }
+            catch
+            {
+                this.Abandon();
+                throw;
+            }
         }
 
         private void Start()
@@ -36,6 +44,7 @@
         public void Restart()
         {
             this.commands.Dispose();
+            this.commands = null;
             this.Start();
         }
 
@@ -51,11 +60,19 @@
         public static GameFixture Battlezone(params string[] before)
         {
             var game = new GameFixture();
-            game.Run(before);
-            Assert.Contains("scene: L1Battlezone", game.Run("tap Play", "tap Battlezone"));
-            UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<MobSpawnerObject>());
-            UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<SpawnerOfSpawners>());
-            return game;
+            try
+            {
+                game.Run(before);
+                Assert.Contains("scene: L1Battlezone", game.Run("tap Play", "tap Battlezone"));
+                UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<MobSpawnerObject>());
+                UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<SpawnerOfSpawners>());
+                return game;
+            }
+            catch
+            {
+                game.Abandon();
+                throw;
+            }
         }
 
         /// <summary>A mob of the type placed at (x, y).</summary>
@@ -73,11 +90,36 @@
             mob.LifeModule.ReceiveDamage(mob.DamageModule, ref amount);
         }
 
+        /// <summary>Cleans up after a failed setup, whose own exception is the one to report.</summary>
+        private void Abandon()
+        {
+            try
+            {
+                this.Dispose();
+            }
+            catch (Exception)
+            {
+                // The setup failure is about to be rethrown; this one would hide it.
+            }
+        }
+
         public void Dispose()
         {
-            this.commands.Dispose();
-            EngineHost.Reset();
-            Directory.Delete(this.folder, true);
+            try
+            {
+                this.commands?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    EngineHost.Reset();
+                }
+                finally
+                {
+                    Directory.Delete(this.folder, true);
+                }
+            }
         }
     }
 }
